Resetting the trophies does not last. The reset backs up the trophy log and skips what the last run's log already holds, but only while the launcher stays open. After a restart that run log is read from the top again, and the trophies just cleared come straight back.

A reset should hold across restarts, and also when the run log is still open for writing. Unlocks logged after the reset must still count, and so must those in a run log that has since been replaced. One small extra file in the user directory is fine.

The summary on Reset promises that the run log's current contents are marked as already read, so old unlock lines are not recorded again. The code keeps that promise only in memory. Reset puts the length of last_run.log in _runOffset and up to 64 closing bytes in _runTail, and both are plain fields of the tracker. Nothing on disk records either value.

A restart therefore undoes it. A new tracker starts with _runOffset at 0 and an empty tail, and SetUserDir sets them to the same values before it calls Poll with readRunLog true. The whole run log is read again, and with the in-memory set cleared, each old unlock line counts as new. The workspace builds a fresh TrophyTracker and hands it the directory, so this is the ordinary path at launch and not a rare one.

Take a run log of 5000 bytes with "Runtime: trophy 14 unlocked" somewhere in the middle. Today Reset sets _runOffset to 5000, and polls in that session find nothing more to read. After a restart the offset is 0, the check against the tail is skipped because it needs an offset above 0, the read starts at byte 0, and trophy 14 is back, although the user cleared it.

There is a second hole in the same step. Reset loads the run log with File.ReadAllBytes, which does not tolerate another handle that has the file open for writing on Windows. If the game still holds its log, that call throws, the bare catch swallows it, and the offset stays where it was. The trophies then return even without a restart. ReadRunLog already opens the same file with FileShare.ReadWrite and FileShare.Delete, so Reset should open it the same way.

The remedy is to write the place the reset recorded next to the logs and load it in SetUserDir. I store the offset and the tail together, because the offset alone proves nothing: last_run.log can be replaced, and then byte 5000 of the new file means something else. The tail is what ReadRunLog already uses to notice a replacement, so the stored place gets the same test as the in-memory one.

Since the two values only make sense as a pair, I fold them into a small record, RunMark, with one way to take a mark at an offset and one way to ask whether it fits a file. Reset, SetUserDir and ReadRunLog then share a single rule. Today the tail is cut from whatever chunk was just read, so it can be shorter than 64 bytes after a small chunk. Taking it from the file gives 64 bytes whenever the offset is at least that large.

I considered saving the position after every read, which looks like the natural generalisation. It costs a write whenever the run log grows, and it gives something up: if trophies.log is lost, a new tracker can today rebuild unlocks from the run log. Saving only at a reset keeps that for everything logged since. Rereading that stretch at the next launch should be harmless, because Record skips ids already held.

Emptying the run log at reset would also work, but it destroys a log people may want for diagnosis, and the game may be writing to it. Storing the reset time and ignoring older lines does not work here: every line in a chunk gets the log's write time, not the time it was printed, so one new line at the end would make all the old ones look recent.

With the new lines, the 5000-byte example stores "5000" followed by 64 bytes in hex. After a restart the mark loads, the 64 bytes before 5000 match, the seek goes to 5000, nothing follows, and complete is 0, so no trophy comes back. If the log then grows by a line that unlocks trophy 21, only that line is read and 21 is recorded.

If the next run replaces the log with one of 1200 bytes, the mark's offset is larger than the file, so it does not fit. Reading restarts at 0, as it does now, and the stored mark is deleted because it describes a file that no longer exists. A replacement that is longer but differs in the 64 bytes before the offset takes the same path. One whose bytes match there would still be mistaken for the old file, a limit the in-memory check already has.

A reset with no run log, or an empty one, gives an offset of 0. There is nothing to skip then, so saving that mark deletes any earlier one. An absent, unreadable or malformed mark file falls back to the start of the log, which is today's behaviour. A tail of the wrong length simply fails the comparison, and an offset of zero or less is refused on loading, so the seek never gets a negative position from it.

The order inside Reset matters. The stamp is now taken before the file is opened, so bytes that arrive in between change the stamp and lead to another poll. The stamp and mark sit in locals until both are known, so a failed open leaves the tracker's run-log fields as they were, as today. If only writing the mark fails, the reset still holds for the session, which is how the other best-effort file work here behaves.

Nothing changes for callers in signatures. Reset still returns the backup path or null, and the formats of trophies.log and last_run.log are untouched. What users notice is that cleared trophies stay cleared after a restart, that a reset works while the run log is open for writing, and that a last_run.reset file appears in the user directory while a reset applies to the current run log.

Tests should use two trackers on one directory. The first reads a run log that unlocks 14 and is reset; a second must have nothing in Unlocked. Appending a line for 21 must then give only 21, and replacing the log with a shorter one that unlocks 14 must give 14 and leave no mark file. A malformed mark should behave like none, and one case should hold the run log open for writing during Reset.

@@ -82,6 +82,11 @@
 
     public string LogPath => Path.Combine(_userDir, LogName);
     string RunLogPath => Path.Combine(_userDir, "last_run.log");
+    /// <summary>
+    /// Holds where the run log ended at the last reset, so that a restart does not read past unlocks
+    /// again. There is no such file while no reset applies to the current run log.
+    /// </summary>
+    string ResetMarkPath => Path.Combine(_userDir, "last_run.reset");
 
     public Dictionary<int, long> Unlocked { get; } = new();
 
@@ -93,17 +98,18 @@
 
         _userDir = userDir;
         Unlocked.Clear();
-        // Clearing the stamps and offset forces a full reread of both logs for the new directory.
+        // Clearing the stamps forces a reread of both logs for the new directory. The run log is
+        // read from where the last reset left it, or from its start if there was none.
         _logStamp = _runStamp = null;
-        _runOffset = 0;
-        _runTail = Array.Empty<byte>();
+        _runMark = LoadResetMark();
         Poll(readRunLog: true);
     }
 
     /// <summary>
     /// Moves trophies.log to a timestamped backup and clears the in-memory set. The run log's
-    /// current contents are marked as already read, so old unlock lines are not recorded again.
-    /// Returns the backup path, or null when there was no log.
+    /// current contents are marked as already read, in memory and on disk, so old unlock lines are
+    /// not recorded again, even after a restart. Returns the backup path, or null when there was no
+    /// log.
     /// </summary>
     public string? Reset()
     {
@@ -121,12 +127,17 @@
 
         try
         {
-            var bytes = File.Exists(RunLogPath) ? File.ReadAllBytes(RunLogPath) : Array.Empty<byte>();
-            _runOffset = bytes.Length;
-            // Up to the last 64 bytes are kept so ReadRunLog can tell whether the file was later
-            // replaced.
-            _runTail = bytes[Math.Max(0, bytes.Length - 64)..];
-            _runStamp = Stamp(RunLogPath);
+            // Stamped before reading, so bytes written in between still count as a change.
+            var stamp = Stamp(RunLogPath);
+            var mark = RunMark.Start;
+            if (stamp is not null)
+            {
+                using var fs = OpenRunLog();
+                mark = RunMark.At(fs, fs.Length);
+            }
+            _runStamp = stamp;
+            _runMark = mark;
+            SaveResetMark(mark);
         }
         catch { }
 
@@ -194,11 +205,59 @@
     (long, DateTime)? _logStamp;
     (long, DateTime)? _runStamp;
     /// <summary>
-    /// Count of run-log bytes already consumed; _runTail holds up to 64 bytes just before that
-    /// point.
-    /// </summary>
-    long _runOffset;
-    byte[] _runTail = Array.Empty<byte>();
+    /// Everything in the run log before this point has been consumed.
+    /// </summary>
+    RunMark _runMark = RunMark.Start;
+
+    /// <summary>
+    /// A point in the run log. Tail holds up to 64 bytes just before Offset, which show whether a
+    /// file is still the one the point was taken in.
+    /// </summary>
+    sealed record RunMark(long Offset, byte[] Tail)
+    {
+        public static readonly RunMark Start = new(0, Array.Empty<byte>());
+
+        public static RunMark At(Stream log, long offset)
+        {
+            var tail = new byte[Math.Min(64, offset)];
+            log.Seek(offset - tail.Length, SeekOrigin.Begin);
+            log.ReadExactly(tail);
+            return new(offset, tail);
+        }
+
+        public bool Fits(Stream log) =>
+            Offset <= log.Length && At(log, Offset).Tail.AsSpan().SequenceEqual(Tail);
+    }
+
+    FileStream OpenRunLog() =>
+        new(RunLogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+
+    /// <summary>
+    /// The file is one "offset tail" line, with the tail in hex. A missing or malformed file gives
+    /// the start of the run log.
+    /// </summary>
+    RunMark LoadResetMark()
+    {
+        try
+        {
+            var parts = File.ReadAllText(ResetMarkPath).Split(' ', StringSplitOptions.TrimEntries);
+            if (parts.Length == 2 && long.TryParse(parts[0], out long offset) && offset > 0)
+                return new(offset, Convert.FromHexString(parts[1]));
+        }
+        catch { }
+        return RunMark.Start;
+    }
+
+    void SaveResetMark(RunMark mark)
+    {
+        try
+        {
+            // A mark at the start skips nothing, so no file is needed for it.
+            if (mark.Offset == 0) File.Delete(ResetMarkPath);
+            else File.WriteAllText(ResetMarkPath, $"{mark.Offset} {Convert.ToHexString(mark.Tail)}\n");
+        }
+        catch { }
+    }
 
     List<int> RefreshLog()
     {
@@ -246,23 +305,16 @@
 
         try
         {
-            using var fs = new FileStream(RunLogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            // If the bytes before the saved offset no longer match the kept tail, the file was
-            // rewritten, so reading restarts from 0. A file shorter than the offset restarts the
-            // same way.
-            if (_runOffset > 0 && _runOffset <= fs.Length)
+            using var fs = OpenRunLog();
+            // A file that is shorter than the mark, or differs just before it, was rewritten.
+            // Reading restarts from 0, and a stored reset no longer applies.
+            if (!_runMark.Fits(fs))
             {
-                fs.Seek(_runOffset - _runTail.Length, SeekOrigin.Begin);
-                var check = new byte[_runTail.Length];
-                fs.ReadExactly(check);
-                if (!check.AsSpan().SequenceEqual(_runTail)) _runOffset = 0;
+                _runMark = RunMark.Start;
+                SaveResetMark(_runMark);
             }
-            else if (_runOffset > fs.Length)
-            {
-                _runOffset = 0;
-            }
-
-            fs.Seek(_runOffset, SeekOrigin.Begin);
+
+            fs.Seek(_runMark.Offset, SeekOrigin.Begin);
             using var ms = new MemoryStream();
             fs.CopyTo(ms);
             var raw = ms.ToArray();
@@ -271,8 +323,7 @@
             int complete = Array.LastIndexOf(raw, (byte)'\n') + 1;
             if (complete == 0) return new();
 
-            _runOffset += complete;
-            _runTail = raw[Math.Max(0, complete - 64)..complete];
+            _runMark = RunMark.At(fs, _runMark.Offset + complete);
             var text = System.Text.Encoding.UTF8.GetString(raw, 0, complete);
 
             // Every line in this chunk gets the log's write time, not the time it was printed.
